When a surface-normal direction is created from a point on a face, a point that misses the face is silently snapped to the closest surface point, however far away it was. A wrong pick or stale coordinate therefore yields a plausible but unintended normal. Callers should be able to state how far off the point may be and get an error beyond that. Existing calls must behave as they do now.

The constructor that takes a point sets the face reference, calls ClosestPointTo on the first parametric surface and stores the resulting u and v. Nothing in it looks at how far the point was from the surface. Once u and v are stored, the distance is lost, so nothing later can tell a point lying on the face from one that was far off it. On a curved face that matters most, because the normal depends on where the point lands.

Snapping is still useful, since picked or computed points rarely sit exactly on a surface, and callers may well rely on it. So I do not want to tighten the existing constructor or build a fixed tolerance into it; a suitable limit depends on the model's units and on where the point comes from. An additional constructor with a maxDistance argument leaves that decision to the caller. It chains to the existing one, so the projection stays in one place, and then evaluates the surface at the stored parameters and compares that position with the given point. I prefer this to a stored tolerance property, because the limit only has meaning while the point is being projected and would become extra state on the component for no benefit.

Take a planar face at z = 0 and the point (10, 20, 5). Today the component is created with the u/v of (10, 20, 0) and the offset of 5 goes unnoticed. With a maxDistance of 0.01 the new constructor throws an ArgumentException naming pointOnFace, and the message carries the distance, the face ID and the limit. The point (10, 20, 0.001) with the same limit is accepted and gets the same parameters as before. Calls without a limit still accept both points.

The comparison is inclusive, so a distance equal to the limit passes. I write it as a negated "less than or equal" so that a NaN limit or a NaN distance is rejected instead of slipping through. A negative limit rejects every point, and zero demands an exact hit, which rounding will often spoil; callers should pass a small positive value. The distance is measured to the first parametric surface, the same one the projection uses. That surface probably extends past the trimmed outline of the face, so a coplanar point beyond the outline may still pass. The parameter documentation says so, so that nobody takes this for a containment test.

ArgumentException needs the System namespace, which has to be imported. The comment beside the projection should also say that the snap has no limit there and point to the alternative. Tests should pin down a point within the limit, one beyond it, and the far point still being accepted when no limit is given. A curved face is worth including, comparing the parameters from both constructors for a point close to the surface.

@@ -1,3 +1,4 @@
+using System;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -63,10 +64,38 @@
 		{
 			Face.SetToFace(b, faceID);
             // Projects the point onto the first parametric surface of the face. A point off the
-            // face snaps to the closest surface point, and its u/v are kept.
+            // face snaps to the closest surface point, however far away it is, and its u/v are kept.
+            // Use the overload with a maximum distance to reject points that are too far off.
             Face.GetFace().Parametric[0].ClosestPointTo(pointOnFace, out double u, out double v);
 			FaceParamU.Value = u;
 			FaceParamV.Value = v;
+		}
+
+		/// <summary>
+		/// Creates a new instance and sets its data given a point on a referenced planar face.
+		/// Points that are too far away from the surface of the face are rejected.
+		/// </summary>
+		/// <param name="b">The body on which the referenced face is located.</param>
+		/// <param name="faceID">The face ID.</param>
+		/// <param name="pointOnFace">The point on the referenced face.</param>
+		/// <param name="maxDistance">
+		/// The largest accepted distance between the point and the surface, in model units.
+		/// It is measured to the first parametric surface of the face, not to the face's outline.
+		/// </param>
+		/// <exception cref="ArgumentException">The point is farther away from the surface than allowed.</exception>
+		public DirectionSurfaceNormalComponent(Body b, string faceID, Point3D pointOnFace, double maxDistance)
+			: this(b, faceID, pointOnFace)
+		{
+			Point3D snappedPoint = Face.GetFace().Parametric[0].PointAt(FaceParamU, FaceParamV);
+			double distance = snappedPoint.DistanceTo(pointOnFace);
+
+			// Negated comparison, so that NaN is rejected as well.
+			if (!(distance <= maxDistance))
+			{
+				throw new ArgumentException(
+					$"The point is {distance} away from the surface of face '{faceID}', but at most {maxDistance} is allowed.",
+					nameof(pointOnFace));
+			}
 		}
 
 		#endregion
